The cash-count scenario treats any pause longer than the minimum timeout as suspicious, however long it is. A till left idle overnight can therefore be flagged as a cashier counting money. Add an optional, configurable upper limit on the pause, beyond which nothing is reported; by default there is no limit.

The scenario remembers a receipt end or shift close in f_last and raises a violation when a document start or fiscal report arrives more than MinTimeout later. The gap has only a lower bound. A cashier counting the drawer takes minutes, but a till that closes in the evening and prints an X report the next morning satisfies the same test, provided no operation outside the ignore list clears the state in between. That makes real counts harder to pick out.

I want a MaxTimeout setting next to MinTimeout and ControlX, declared with the same two attributes so that it is edited and saved the same way. Raising MinTimeout is no substitute, because it loses the short pauses that matter. A fixed cut-off would change results for existing installations, so zero means no limit, and zero is what an unset TimeSpan already holds. The parameterless construction in the scenario tests therefore keeps its behaviour. I declare the property after ControlX; whether previously saved settings load without the extra field still has to be checked against the config reader.

When the limit is exceeded, I clear f_last, f_last_x and f_was_x instead of merely skipping the violation. Otherwise an X report printed after an overnight gap could stay remembered and be blamed for a later pause. The comparison is strict, as the one for MinTimeout is, so a gap equal to the limit still counts. A non-zero limit at or below MinTimeout silences the scenario, which follows from the two bounds.

Take a shift close at 22:00:00 and an X report at 08:00:00 the next day, with ControlX on and a 30-second minimum. Today the ten-hour gap raises a violation on the X report; with a limit of one hour it returns null and forgets the close. A receipt end at 10:00:00 followed by an X report at 10:00:45 is reported either way. Tests should pin down both cases, the unlimited default, and a gap exactly equal to the limit.

@@ -4,7 +4,8 @@
  * stored in f_last, and an X report seen after it sets f_was_x and f_last_x. When a document start
  * or fiscal report arrives more than MinTimeout after f_last, a violation is raised on f_last, or
  * on f_last_x when ControlX is on and an X report was seen. Each document start, and any operation
- * outside a fixed ignore list, clears the stored state.
+ * outside a fixed ignore list, clears the stored state. A gap longer than a non-zero MaxTimeout
+ * clears it too, and no violation is raised.
  */
 using System;
 using PSBase;
@@ -86,6 +87,14 @@
 
                 if( transaction.OperType == OperType.НачалоДокумента || transaction.OperType == OperType.ОтчетФР )
                 {
+                    // A gap above the upper limit is idle time, such as a night, and not a cash
+                    // count; the state is dropped so that it cannot affect a later pause.
+                    if( f_last != null && Owner.MaxTimeout > TimeSpan.Zero && ( transaction.Date - f_last.Date ) > Owner.MaxTimeout )
+                    {
+                        f_last_x = f_last = null;
+                        f_was_x = false;
+                        return null;
+                    }
                     // Example: MinTimeout is 30 s, a receipt ends at 10:00:00 and an X report
                     // comes at 10:00:45; 45 s exceeds 30 s and f_was_x was just set, so a
                     // violation is raised on that X report.
@@ -176,6 +185,17 @@
             set;
         }
 
+        /// <summary>
+        /// Максимальный таймаут, после которого пауза считается простоем кассы (0 - без ограничения)
+        /// </summary>
+        [PSControlGenerate( PSControlType.TimeSpan, "Максимальный таймаут (0 - без ограничения)" )]
+        [PSBinaryConfigField]
+        public TimeSpan MaxTimeout
+        {
+            get;
+            set;
+        }
+
 
         /// <см cref="PSBase.IPSPlugin.CreateContext"/>		
         protected override PSSCNCashContext CreateContext( PSDBCash cash )
